A popup can only handle one question at a time. If ShowPopup or ShowPopupAsync is called while one is still open, an error is logged, the open question's text is overwritten, the new buttons are added to the old ones, and the first caller never gets an answer. The later caller can also get a wrong button index.

Overlapping calls should instead be shown one after another, in the order they were made, each with its own text and buttons and its own answer. Closing should answer only the open question. Overlap is then normal and logs no error.

Both forms of ShowPopupAsync begin with the same check: if tcs exists and its task is not completed, they log "TASK NOT COMPLETE YET". The check detects an overlap but does not stop it. Execution carries on as if the popup were free, so the message only announces damage that the next lines then do.

The damage comes in three parts. The text fields are overwritten, so the open question loses its wording. The new labels are turned into buttons on top of those already there. Then the form without parameters assigns a new TaskCompletionSource to tcs. The earlier caller is awaiting the task of the old source, and once the field has been replaced nothing is left to complete that task. That caller is suspended for good.

This overlap is plausible in the program. The workspace UI asks "Save your changes to the current Scene?" with Save, Don't Save and Cancel, and the same popup field also shows "Invalid File Name" through ShowPopup. If the error arrives while the save question is open, the title becomes "Error" and the buttons are Save, Don't Save, Cancel and Close. Clicking Close gives the error call index 3, although Close is its only label and should be 0. Clicking Save gives 0 to the error call, which discards it. The save question gets no answer either way.

With turns, the same sequence is simple. The save question keeps its title and three buttons. The error call waits without touching anything. Clicking Save returns 0 to the caller that asked about saving. After that the popup shows "Error" with a single Close button, and clicking that returns 0 to the error call.

I considered refusing the second call, by returning -1 straight away or throwing. Returning -1 would claim that the user closed a question they never saw, and a plain message sent through ShowPopup would vanish. Throwing inside ShowPopup is worse still, because it is async void and its callers cannot catch anything. Waiting is the only choice that loses neither the question nor the answer.

Cancelling the open question in favour of the newer one also fails. An unsaved-changes question is exactly the sort that must not be dismissed because an unrelated notice turned up. First come, first served is easy to predict and needs no notion of priority.

The turn has to surround the whole use of the popup, from setting the text to removing the buttons. Putting the wait only around the await on tcs would be too late, since the title and the buttons would already have been changed. So one helper takes the turn, runs the supplied work and passes the turn on in a finally, and both public forms go through it. The labelled form must not call the public form without parameters any more, because it would then wait for a turn it already holds. The inner part therefore becomes a private method that assumes the turn is held.

Passing the turn needs some care. If I marked the popup free and then woke the next waiter, a call made in between could jump the queue or share the popup. Leaving the flag set while the turn goes directly to the oldest waiter closes that gap. The flag is cleared only when nobody is waiting.

For a call that finds the popup free, the timing should stay as it is. Taking a free turn returns a completed task, and awaiting that does not suspend, so the text is set and the popup activated inside the original call, as happens now. Callers that never overlap see no difference in order or in index.

Cleanup order matters too. The index equals the label's position only when the button list starts empty, as the existing comment says. The buttons of one question must therefore be gone from the list before the next question creates its own. I put the clearing in a finally around the question, inside the turn, so even a failure halfway through creating buttons does not shift the next caller's indices. The failure still reaches its own caller through the task, and the turn is still passed on.

The form without parameters is less clear-cut, because it carries no content. It shows whatever the popup holds. When it has to wait, it will show what the popup holds once its turn comes, not what it held at the time of the call. I see no better meaning, since during the wait the visible content belongs to somebody else, and a comment should say so. The labels of the other form are likewise read when the turn comes. The save question passes a fresh array, so that does no harm there.

ClosePopup needs no new logic. It completes the current tcs with null, and with turns that source always belongs to the open question. Waiting questions still appear afterwards, which I want stated beside the method, because someone could read it as dismissing everything.

Some limits remain. If the popup object is destroyed while a question is open, that caller is never answered today, and the calls waiting behind it will not be either. What a caller should do during teardown is a separate decision. A subclass that shows a second question and waits for it before letting the first be answered would also block itself. I know of none, but overriding classes should be checked for that.

A test should open a question with three labels, make a second call with one label, and check that the title and the three buttons are untouched and nothing is logged. Choosing the second label should complete the first task with 1, then show the second question with one button, whose choice gives 0. A third call made during the first should come last. Closing the first question should give -1 to that caller only, and a single call on a free popup should be visible before the call returns.

@@ -3,8 +3,10 @@
  * Resources, fills it, awaits the click and destroys the popup object. ShowPopupAsync clones
  * demoButton once per label, activates the popup and awaits a TaskCompletionSource that a button
  * click completes with that button, or the close button with null; the result is the button's
- * index in buttons, or -1 for close.
+ * index in buttons, or -1 for close. A popup shows one question at a time: a call made while
+ * another question is open waits, and waiting calls are shown in the order they were made.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using TMPro;
@@ -22,6 +24,12 @@
     bool poppedUp;
     TaskCompletionSource<Button> tcs;
 
+    // True while some call has the popup to itself, from before its text is set until its buttons
+    // are gone again.
+    bool turnTaken;
+    // Calls that found the turn taken, oldest first. Completing an entry gives that call the turn.
+    readonly Queue<TaskCompletionSource<bool>> waitingTurns = new Queue<TaskCompletionSource<bool>>();
+
     public Button closeButton;
     public Button demoButton;
     public List<Button> buttons = new List<Button>();
@@ -79,42 +87,52 @@
         await ShowPopupAsync(title, message, "Close");
     }
 
-    public async Task<int> ShowPopupAsync(string title, string message, params string[] buttonNames)
-    {
-        if (tcs != null && tcs.Task.IsCompleted == false)
-        {
-            Debug.LogError("TASK NOT COMPLETE YET");
-        }
-
-        titleText.text = title;
-        messageText.text = message;
-
-        foreach (var b in buttonNames)
-        {
-            CreateButton(b);
-        }
-
-        // Labels were appended in order, so the returned index equals the label's position when
-        // buttons started empty; the clones are destroyed once the answer is in.
-        int result = await ShowPopupAsync();
-
-        ClearAddedButtons();
-
-        return result;
-    }
-
-    public async Task<int> ShowPopupAsync()
-    {
-        if (tcs != null && tcs.Task.IsCompleted == false)
-        {
-            Debug.LogError("TASK NOT COMPLETE YET");
-        }
-
+    public Task<int> ShowPopupAsync(string title, string message, params string[] buttonNames)
+    {
+        return InTurnAsync(() => ShowQuestionAsync(title, message, buttonNames));
+    }
+
+    // Shows the popup with the text and buttons it has when the turn comes. If another question is
+    // open at the time of the call, that is what is left after the questions before this one.
+    public Task<int> ShowPopupAsync()
+    {
+        return InTurnAsync(WaitForChoiceAsync);
+    }
+
+    // Fills the popup and waits for the answer. Only for the call that has the turn.
+    async Task<int> ShowQuestionAsync(string title, string message, string[] buttonNames)
+    {
+        try
+        {
+            titleText.text = title;
+            messageText.text = message;
+
+            foreach (var b in buttonNames)
+            {
+                CreateButton(b);
+            }
+
+            // Labels were appended in order, so the returned index equals the label's position
+            // when buttons started empty.
+            return await WaitForChoiceAsync();
+        }
+        finally
+        {
+            // Still inside the turn, so the next question starts without these buttons and its
+            // indices are not shifted, even if this one failed halfway.
+            ClearAddedButtons();
+        }
+    }
+
+    // Activates the popup as it is and waits for a click. Only for the call that has the turn.
+    async Task<int> WaitForChoiceAsync()
+    {
         // Set before activation so a first-time Awake does not hide the popup again.
         poppedUp = true;
         gameObject.SetActive(true);
 
         Listen(true);
+        // Only the call that has the turn gets here, so no source that is still awaited is replaced.
         tcs = new TaskCompletionSource<Button>();
         var result = await tcs.Task;
 
@@ -132,6 +150,7 @@
         return buttonIndex;
     }
 
+    // Answers the open question only; questions that are waiting are still shown afterwards.
     public virtual void ClosePopup()
     {
         tcs?.SetResult(null);
@@ -140,6 +159,52 @@
     public void Highlight()
     {
         CustomTweeners.HighlightImage(highlightImage);
+    }
+
+    #endregion
+
+    #region Taking Turns
+
+    // Runs show once the popup is free and hands the popup on afterwards, also when show fails.
+    async Task<int> InTurnAsync(Func<Task<int>> show)
+    {
+        await TakeTurn();
+
+        try
+        {
+            return await show();
+        }
+        finally
+        {
+            PassTurn();
+        }
+    }
+
+    Task TakeTurn()
+    {
+        // A completed task does not suspend the caller, so a free popup is shown within the call.
+        if (!turnTaken)
+        {
+            turnTaken = true;
+            return Task.CompletedTask;
+        }
+
+        var turn = new TaskCompletionSource<bool>();
+        waitingTurns.Enqueue(turn);
+        return turn.Task;
+    }
+
+    void PassTurn()
+    {
+        if (waitingTurns.Count == 0)
+        {
+            turnTaken = false;
+            return;
+        }
+
+        // turnTaken stays true during the handover, so a new call cannot get ahead of the oldest
+        // waiting one.
+        waitingTurns.Dequeue().SetResult(true);
     }
 
     #endregion
